Each of the choose-player screens handles its four player cards, and its four character and color buttons, with four hand-copied blocks. The card filling, the tap handling and the back-key re-showing of taken characters and colors each repeat the same logic per index or per value. A fix made in one copy can easily miss the others.

There is also a visible gap. Cards beyond the listed players are never hidden, so a card can keep showing a player who is no longer listed.

Each of these should be handled in one place. Any card that has no player behind it should be hidden.

The in-play screen is built by initChooseCharacterInPlay. It loops over the first m_numPlayers slots of m_pPlayers and, for each non-null slot, runs a switch on the index. The switch has four cases that are identical except for the digit in the element names: player0 to player3, Player0Name to Player3Name, Player0Image, Player0Character, Life0LifeCards, player0gender and Player0Money. Every case sets the same seven things in the same way. Any change to what a card shows has to be made four times.

The loop only ever makes cards Visible. A card whose index is at or past m_numPlayers is never touched. The same holds for a card whose slot is null, as the comment above the loop says. That card keeps whatever visibility it had from the markup or from an earlier call on the same page.

This page is reused within its life. In the non-PNP setup, buttonPly_Click calls setupPlayers, then init with kSF_HidePlayer | kSF_NoChoice, then activate. That lists only the AI seats. With two players chosen, m_numPlayers ends up at 1, so card 0 is filled and cards 1 to 3 are left as they were. The page can also come back through OnNavigatedTo and run selectAScreen again. Nothing on the current path guarantees that a stale card is hidden.

PlayerCharacter_Tap has the same shape in a different form. It is an if/else chain comparing the sender against Player0Character through Player3Character, calling SetHackVal(m_originalIdx[n]) with a hard-coded n in each branch. The card-to-slot mapping is therefore written twice: once in the switch that fills the cards and once in this chain.

The setup buttons follow the same pattern. Each character handler hides its own button with a literal name, such as PlayersPanel_Mary. OnBackKeyPress then re-shows the previous seat's character through a separate four-case switch on m_characterChoices. The color re-show on the character screen is another four-case switch on m_colorChoices. Hiding and showing are written independently, so the two could drift apart.

My plan is to give each mapping exactly one home. A small method returns the four character images in card order. A method maps a Player.Character to its setup button. A method maps a Car.Color to its color button. Both mapping methods return null for anything without a button, such as kInvalidCharacter or the -1 a seat's color record holds after the PNP init resets it.

initChooseCharacterInPlay becomes a single loop over all four cards. It uses implicitly typed arrays of the per-card elements, so I do not need to restate the types the markup gives them. PlayerCharacter_Tap walks the same image list to find the tapped index.

I keep the four character click handlers as they are, rather than merging them into one handler. The page markup wires them by name, and renaming or removing them would break that wiring. What changes in them is only the line that hides the chosen character's button. It goes through the same lookup that OnBackKeyPress uses to show the button again. I considered folding the whole body of the four handlers into a shared method. That is a larger rewrite than the card and button mapping needs. I am leaving buttonColor_Click alone for a related reason: it decides the color from the sender, and an unknown sender must keep the previous m_currColor without hiding anything.

The one behavioral change is deliberate. The new loop runs over all four cards. When i is below m_numPlayers and the slot is non-null, the card is filled and made Visible exactly as before. Otherwise the card is collapsed. In the two-player example, card 0 shows the single AI opponent and cards 1, 2 and 3 are now collapsed instead of being left as they were.

A null slot inside the count is collapsed too, where before it was skipped. As far as I can tell that cannot happen on the in-play path, because the four-argument init packs m_pPlayers from slot 0. Hiding such a card is still the right answer.

Everything else a caller sees stays the same. The name comes from characterLocalizedNames indexed by the character value. The car image comes from colorNames indexed by getCarColor and the portrait from characterNames. The life-card text is "x" plus getNumLifeCards, the money text comes from getMoneyString, and the gender icon is chosen by comparing getSex with Player.kFemale. The man and woman icons are now created once per call and shared between cards, rather than once per card. An Image source can be shared that way, and the picture shown does not change.

The tap result is also unchanged. Suppose m_originalIdx holds 1, 2, 3 for three listed AI players and the user taps Player2Character. The old chain reaches its third branch and calls SetHackVal(3). The new loop matches index 2, calls SetHackVal(m_originalIdx[2]), which is again 3, and stops. A sender that matches no card still leaves the result untouched, and the method still disables the spinner and pops the mode.

The back-key paths behave as before. Suppose the previous PNP seat chose kJohn: the lookup returns PlayersPanel_John and it is made Visible. If the record still holds kInvalidCharacter, the lookup returns null and nothing is shown, which matches the old switch having no case for it. The color re-show works the same way with the (Car.Color) cast kept, so -1 maps to no button just as it fell through the old switch.

The only comments that become false are the loop comment saying null slots keep their earlier state, and the summary of initChooseCharacterInPlay, which does not mention hiding. I rewrite both to describe the collapse. getMoneyString, renderer and the public constants are untouched, so the other modes formatting cash through this class and the game drawing from this page's renderer are unaffected.

A test should show the page for a one-opponent list after a four-opponent list on the same instance, and check that cards 1 to 3 are collapsed while card 0 shows the opponent's name, money and life cards. It should also tap each character image and check that SetHackVal receives m_originalIdx at that index. In PNP it should choose a character, back out of the next seat's color screen, and check that exactly that character's button is visible again.

@@ -795,9 +795,9 @@
 
 		/// <summary>
 		/// Fills the in-play cards from the first m_numPlayers slots of m_pPlayers, card i showing
-		/// slot i so a tap maps back through m_originalIdx, then swaps the setup panels for
-		/// PlayersInPlayPanel and binds both titles to the localized key pageTitle. hideOKBtn
-		/// collapses the OK button.
+		/// slot i so a tap maps back through m_originalIdx, and collapses every card with no player
+		/// behind it. It then swaps the setup panels for PlayersInPlayPanel and binds both titles
+		/// to the localized key pageTitle. hideOKBtn collapses the OK button.
 		/// </summary>
 		private void initChooseCharacterInPlay(string pageTitle, bool hideBackBtn, bool hideOKBtn)
 		{
@@ -818,99 +818,47 @@
 			string[] characterNames = { "TabBob", "TabRachel", "TabJohn", "TabMary" };
 			string[] characterLocalizedNames = { "S_PLYR_BOB", "S_PLYR_RACHEL", "S_PLYR_JOHN", "S_PLYR_MARY" };
 
-			// Null slots are skipped and their card keeps its earlier state.
-			for (int i = 0; i < m_numPlayers; i++)
-			{
-				if (m_pPlayers[i] != null)
-				{
-					string name = Localization.Instance.GetString(characterLocalizedNames[(int)m_pPlayers[i].getCharacter()]);
-					BitmapImage image = new BitmapImage(new Uri("/GameOfLife;component/Images/" + colorNames[m_pPlayers[i].getCarColor()] + ".png", UriKind.Relative));
-					BitmapImage image2 = new BitmapImage(new Uri("/GameOfLife;component/Images/" + characterNames[(int)m_pPlayers[i].getCharacter()] + ".png", UriKind.Relative));
-					BitmapImage manIcon = new BitmapImage(new Uri("/GameOfLife;component/Images/man.png", UriKind.Relative));
-					BitmapImage womanIcon = new BitmapImage(new Uri("/GameOfLife;component/Images/woman.png", UriKind.Relative));
-					int lifeCards = m_pPlayers[i].getNumLifeCards();
-					string moneyString = getMoneyString(m_pPlayers[i].getCash());
-
-					switch (i)
-					{
-						case 0:
-							// show player on the page
-							player0.Visibility = System.Windows.Visibility.Visible;
-							Player0Name.Text = name;
-							Player0Image.Source = image;
-							Player0Character.Source = image2;
-
-							// show life cards and money
-							Life0LifeCards.Text = "x" + lifeCards.ToString();
-							if (m_pPlayers[0].getSex() == Player.kFemale)
-							{
-								player0gender.Source = womanIcon;
-							}
-							else
-							{
-								player0gender.Source = manIcon;
-							}
-							Player0Money.Text = moneyString;
-							break;
-						case 1:
-							// show player on the page
-							player1.Visibility = System.Windows.Visibility.Visible;
-							Player1Name.Text = name;
-							Player1Image.Source = image;
-							Player1Character.Source = image2;
-
-							// show life cards and money
-							Life1LifeCards.Text = "x" + lifeCards.ToString();
-							if (m_pPlayers[1].getSex() == Player.kFemale)
-							{
-								player1gender.Source = womanIcon;
-							}
-							else
-							{
-								player1gender.Source = manIcon;
-							}
-							Player1Money.Text = moneyString;
-							break;
-						case 2:
-							// show player on the page
-							player2.Visibility = System.Windows.Visibility.Visible;
-							Player2Name.Text = name;
-							Player2Image.Source = image;
-							Player2Character.Source = image2;
-
-							// show life cards and money
-							Life2LifeCards.Text = "x" + lifeCards.ToString();
-							if (m_pPlayers[2].getSex() == Player.kFemale)
-							{
-								player2gender.Source = womanIcon;
-							}
-							else
-							{
-								player2gender.Source = manIcon;
-							}
-							Player2Money.Text = moneyString;
-							break;
-						case 3:
-							// show player on the page
-							player3.Visibility = System.Windows.Visibility.Visible;
-							Player3Name.Text = name;
-							Player3Image.Source = image;
-							Player3Character.Source = image2;
-
-							// show life cards and money
-							Life3LifeCards.Text = "x" + lifeCards.ToString();
-							if (m_pPlayers[3].getSex() == Player.kFemale)
-							{
-								player3gender.Source = womanIcon;
-							}
-							else
-							{
-								player3gender.Source = manIcon;
-							}
-							Player3Money.Text = moneyString;
-							break;
-					}
-				}
+			// Card i shows slot i. A card with no player behind it, because its slot is null or
+			// lies at or past m_numPlayers, is collapsed so no earlier player stays on screen.
+			var cards = new[] { player0, player1, player2, player3 };
+			var nameTexts = new[] { Player0Name, Player1Name, Player2Name, Player3Name };
+			var carImages = new[] { Player0Image, Player1Image, Player2Image, Player3Image };
+			var genderImages = new[] { player0gender, player1gender, player2gender, player3gender };
+			var lifeCardTexts = new[] { Life0LifeCards, Life1LifeCards, Life2LifeCards, Life3LifeCards };
+			var moneyTexts = new[] { Player0Money, Player1Money, Player2Money, Player3Money };
+			Image[] characterImages = getCharacterImages();
+
+			BitmapImage manIcon = new BitmapImage(new Uri("/GameOfLife;component/Images/man.png", UriKind.Relative));
+			BitmapImage womanIcon = new BitmapImage(new Uri("/GameOfLife;component/Images/woman.png", UriKind.Relative));
+
+			for (int i = 0; i < cards.Length; i++)
+			{
+				Player player = (i < m_numPlayers) ? m_pPlayers[i] : null;
+				if (player == null)
+				{
+					cards[i].Visibility = System.Windows.Visibility.Collapsed;
+					continue;
+				}
+
+				int character = (int)player.getCharacter();
+
+				// show player on the page
+				cards[i].Visibility = System.Windows.Visibility.Visible;
+				nameTexts[i].Text = Localization.Instance.GetString(characterLocalizedNames[character]);
+				carImages[i].Source = new BitmapImage(new Uri("/GameOfLife;component/Images/" + colorNames[player.getCarColor()] + ".png", UriKind.Relative));
+				characterImages[i].Source = new BitmapImage(new Uri("/GameOfLife;component/Images/" + characterNames[character] + ".png", UriKind.Relative));
+
+				// show life cards and money
+				lifeCardTexts[i].Text = "x" + player.getNumLifeCards().ToString();
+				if (player.getSex() == Player.kFemale)
+				{
+					genderImages[i].Source = womanIcon;
+				}
+				else
+				{
+					genderImages[i].Source = manIcon;
+				}
+				moneyTexts[i].Text = getMoneyString(player.getCash());
 			}
 
 			PlayersPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -1036,7 +984,7 @@
 					ShowColorChooseScreen();
 				}
 
-				PlayersPanel_Mary.Visibility = System.Windows.Visibility.Collapsed;
+				getCharacterButton(Player.Character.kMary).Visibility = System.Windows.Visibility.Collapsed;
 			}
 			else
 			{
@@ -1071,7 +1019,7 @@
 					ShowColorChooseScreen();
 				}
 
-				PlayersPanel_John.Visibility = System.Windows.Visibility.Collapsed;
+				getCharacterButton(Player.Character.kJohn).Visibility = System.Windows.Visibility.Collapsed;
 			}
 			else
 			{
@@ -1106,7 +1054,7 @@
 					ShowColorChooseScreen();
 				}
 
-				PlayersPanel_Rachel.Visibility = System.Windows.Visibility.Collapsed;
+				getCharacterButton(Player.Character.kRachel).Visibility = System.Windows.Visibility.Collapsed;
 			}
 			else
 			{
@@ -1141,7 +1089,7 @@
 					ShowColorChooseScreen();
 				}
 				
-				PlayersPanel_Bob.Visibility = System.Windows.Visibility.Collapsed;
+				getCharacterButton(Player.Character.kBob).Visibility = System.Windows.Visibility.Collapsed;
 			}
 			else
 			{
@@ -1274,20 +1222,10 @@
 						if (m_currPlayer > 0)
 						{
 							--m_currPlayer;
-							switch (m_pPlayerInfo.m_characterChoices[m_currPlayer])
+							UIElement takenCharacter = getCharacterButton(m_pPlayerInfo.m_characterChoices[m_currPlayer]);
+							if (takenCharacter != null)
 							{
-								case Player.Character.kBob:
-									PlayersPanel_Bob.Visibility = System.Windows.Visibility.Visible;
-									break;
-								case Player.Character.kJohn:
-									PlayersPanel_John.Visibility = System.Windows.Visibility.Visible;
-									break;
-								case Player.Character.kMary:
-									PlayersPanel_Mary.Visibility = System.Windows.Visibility.Visible;
-									break;
-								case Player.Character.kRachel:
-									PlayersPanel_Rachel.Visibility = System.Windows.Visibility.Visible;
-									break;
+								takenCharacter.Visibility = System.Windows.Visibility.Visible;
 							}
 							PanelTitle.Text = Localization.Instance.GetString("S_CHS_PLYR");
 							PanelTitleShadow.Text = Localization.Instance.GetString("S_CHS_PLYR");
@@ -1328,20 +1266,10 @@
 					// stay hidden.
 					if (m_isPNP)
 					{
-						switch ((Car.Color)m_pPlayerInfo.m_colorChoices[m_currPlayer])
+						UIElement takenColor = getColorButton((Car.Color)m_pPlayerInfo.m_colorChoices[m_currPlayer]);
+						if (takenColor != null)
 						{
-							case Car.Color.BLUE:
-								ColorsPanel_Blue.Visibility = System.Windows.Visibility.Visible;
-								break;
-							case Car.Color.GREEN:
-								ColorsPanel_Green.Visibility = System.Windows.Visibility.Visible;
-								break;
-							case Car.Color.RED:
-								ColorsPanel_Red.Visibility = System.Windows.Visibility.Visible;
-								break;
-							case Car.Color.YELLOW:
-								ColorsPanel_Yellow.Visibility = System.Windows.Visibility.Visible;
-								break;
+							takenColor.Visibility = System.Windows.Visibility.Visible;
 						}
 					}
 					else
@@ -1402,21 +1330,14 @@
 				SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
 
 				Image selectedCharacterImage = sender as Image;
-				if (selectedCharacterImage == Player0Character)
-				{
-					LifeEngine.Instance.SetHackVal(m_originalIdx[0]);
-				}
-				else if (selectedCharacterImage == Player1Character)
-				{
-					LifeEngine.Instance.SetHackVal(m_originalIdx[1]);
-				}
-				else if (selectedCharacterImage == Player2Character)
-				{
-					LifeEngine.Instance.SetHackVal(m_originalIdx[2]);
-				}
-				else if (selectedCharacterImage == Player3Character)
-				{
-					LifeEngine.Instance.SetHackVal(m_originalIdx[3]);
+				Image[] characterImages = getCharacterImages();
+				for (int i = 0; i < characterImages.Length; i++)
+				{
+					if (selectedCharacterImage == characterImages[i])
+					{
+						LifeEngine.Instance.SetHackVal(m_originalIdx[i]);
+						break;
+					}
 				}
 
 				Spinner.Instance.SetEnable(false);
@@ -1479,6 +1400,55 @@
 			BindingOperations.SetBinding(PanelTitleShadow, TextBlock.TextProperty, binding);
 		}
 		
+		/// <summary>
+		/// Character images of the four in-play cards, card i at index i; filling the cards and
+		/// mapping a tap back to a slot both use this one list.
+		/// </summary>
+		private Image[] getCharacterImages()
+		{
+			return new Image[] { Player0Character, Player1Character, Player2Character, Player3Character };
+		}
+
+		/// <summary>
+		/// Setup button for a character, used both to hide it once taken and to show it again;
+		/// null for kInvalidCharacter or any other value without a button.
+		/// </summary>
+		private UIElement getCharacterButton(Player.Character character)
+		{
+			switch (character)
+			{
+				case Player.Character.kBob:
+					return PlayersPanel_Bob;
+				case Player.Character.kJohn:
+					return PlayersPanel_John;
+				case Player.Character.kMary:
+					return PlayersPanel_Mary;
+				case Player.Character.kRachel:
+					return PlayersPanel_Rachel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Setup button for a car color; null for a value without a button, such as the -1 a
+		/// seat's color record holds before it chooses.
+		/// </summary>
+		private UIElement getColorButton(Car.Color color)
+		{
+			switch (color)
+			{
+				case Car.Color.BLUE:
+					return ColorsPanel_Blue;
+				case Car.Color.GREEN:
+					return ColorsPanel_Green;
+				case Car.Color.RED:
+					return ColorsPanel_Red;
+				case Car.Color.YELLOW:
+					return ColorsPanel_Yellow;
+			}
+			return null;
+		}
+
 	}	// of class ModeChoosePlayer
 
 } // of namespace GameOfLife
